After a new package installs, the adapter service gets a second chance to start after a 60-second wait, but the store-and-forward service gets none. If it is slow to become startable just after install, for example while the adapter it depends on is still coming up, the whole update is reported as failed. The store-and-forward service should get the same one retry, still accepting either of its two names.

Once `Installer.InstallProduct` returns, `DoUpdateProcess` starts the adapter service. If the first `ServiceHelper.ControlService` call fails, it sleeps 60000 ms and tries once more. The store-and-forward start that follows is a single `&&` expression: it tries the "&" name and, if that fails, the "and" name, then throws "could not start store and forward service". There is no wait and no second attempt. `rollbackPossible` is already false at that point, so such a failure gives `OperationResponse.Exception` with no rollback, even though the new version is installed and running. A freshly installed service that needs a few seconds longer is the case most likely to miss on the first try, which makes the difference between the two services hard to justify.

I could copy the sleep-and-retry block around the store-and-forward condition. That would give two hand-written copies of the same 60-second policy that could drift apart. Instead I want one private static helper that takes the candidate service names, tries them in order until one starts, and if none starts, sleeps 60000 ms and tries them all once more. Both call sites use it: the adapter with its one name, the store-and-forward service with both spellings. I use `Any` over the names so they are still tried in order and evaluation stops at the first success. On the first pass this keeps today's short-circuit, where the "and" name is only tried when the "&" name fails. The exception texts and the trace messages around these calls stay as they are.

For the adapter, behaviour is unchanged. Suppose it starts at once: one `ControlService` call, as today. Suppose it fails twice: one call, a 60-second sleep, a second call, then "could not start adapter service", again as today. For the store-and-forward service, take the case where neither name starts at first but the "&" name starts a minute later. Today that returns `OperationResponse.Exception`. With the helper, the "&" and "and" names fail, it sleeps 60000 ms, the "&" name starts, and `DoUpdateProcess` goes on to delete the MSI and return `UpdateSuccess_Restart`.

The cost is that a store-and-forward service that truly cannot start now fails at least 60 seconds later than before. The update already blocks for that long on the adapter, so this fits what the method tolerates. The comments above both start blocks describe the old single-service retry and the old no-retry rule, so I rewrite them to describe the shared behaviour. `ExecuteFullRollback` deliberately ignores its start results and stays as it is.

A test should check three things. A store-and-forward service that fails on both names first and then starts under either name leads to success. A service that never starts still produces the same exception message. The adapter path still calls `ControlService` at most twice. Whether `ServiceHelper` can be stubbed for that probably still has to be checked.

@@ -318,24 +318,20 @@
 
                         TraceBucket.Add(TraceMessage.CreateInfo("attempting to start adapter service"));
                         
-                        // The adapter gets one retry after 60 seconds before the update is treated
-                        // as failed.
-                        if (!ServiceHelper.ControlService("Dorvafen Standard Adapter Service", false))
-                        {
-                            Thread.Sleep(60000);
-
-                            if (!ServiceHelper.ControlService("Dorvafen Standard Adapter Service", false))
-                            {
-                                throw new Exception("could not start adapter service");
-                            }
+                        // Each service gets one retry after 60 seconds before the update is
+                        // treated as failed.
+                        if (!StartServiceWithRetry("Dorvafen Standard Adapter Service"))
+                        {
+                            throw new Exception("could not start adapter service");
                         }
                         TraceBucket.Add(TraceMessage.CreateInfo("adapter service started"));
                         TraceBucket.Add(TraceMessage.CreateInfo("attempting to start SF service"));
 
-                        // The "&" name is tried first and the "and" name only if that fails; the
-                        // update fails only when neither starts.
-                        if (!ServiceHelper.ControlService("Dorvafen Standard Adapter Store & Forward Service", false)
-                            && !ServiceHelper.ControlService("Dorvafen Standard Adapter Store and Forward Service", false))
+                        // On each attempt the "&" name is tried first and the "and" name only if
+                        // that fails; the update fails only when neither starts after the retry.
+                        if (!StartServiceWithRetry(
+                                "Dorvafen Standard Adapter Store & Forward Service",
+                                "Dorvafen Standard Adapter Store and Forward Service"))
                         {
                             throw new Exception("could not start store and forward service");
                         }
@@ -379,6 +375,29 @@
             return opr;
             }
 
+        /// <summary>
+        /// Tries each service name in order and stops at the first that starts. When none starts,
+        /// waits 60 seconds and tries the names once more, since a freshly installed service can
+        /// take a while to become startable.
+        /// </summary>
+        private static bool StartServiceWithRetry(params string[] serviceNames)
+        {
+            for (var attempt = 0; attempt < 2; attempt++)
+            {
+                if (attempt > 0)
+                {
+                    Thread.Sleep(60000);
+                }
+
+                if (serviceNames.Any(name => ServiceHelper.ControlService(name, false)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private static bool IsInsideFolder(string baseDir, string path)
         {
             string root = Path.GetFullPath(string.IsNullOrEmpty(baseDir) ? "." : baseDir);
